The partner's hotline is written out by hand in the feedback setting and again throughout the Vietnamese and English about-page text, and the second phone number is repeated there too. An app build that needs different contact numbers has no way to supply them at start-up. Changing the feedback hotline afterwards leaves the about page showing the old number.

Let the code that initialises this partner optionally supply its own hotline and second number, and have the feedback setting and both languages show them consistently. Existing initialisation calls must keep today's numbers and wording.

The hotline 19000007 is typed nine times in this class: once where Init assigns ConfigParamStore.FeedbackHotline, and four times in each of the two language arrays. The second number, 02000.00.00.08, closes both arrays. The comment above the assignment already admits that changing the number means editing both places. That is tolerable while the numbers are fixed, but Init takes only a resource dictionary and a PartnerResourceOption, so a caller who needs other numbers for this partner has nothing to pass.

Setting FeedbackHotline after Init is the only workaround these lines suggest, and it does half the job. The feedback number changes, while the about text keeps its literals, so the user reads one number on the about page and gets another for feedback. The two need a common source, and the caller needs a way to set it.

I add an overload of Init that takes the hotline and, optionally, the second number, which I call the landline. The existing two-parameter Init keeps its signature and forwards with a null hotline. I prefer this to appending optional parameters to the existing method, because code already compiled against that signature goes on working. The hotline parameter is required in the new overload, so a call with one or two arguments can only mean the old form. The one thing worth checking is whether anything looks Init up by name through reflection, since there are now two methods with that name; ordinary calls are unaffected.

Putting the numbers on PartnerResourceOption would be another route, but that type probably serves other partners as well, and this need belongs to one initialiser. Having the about text read ConfigParamStore.FeedbackHotline looks tempting too. I avoid it because other code can probably assign that setting later, and the about text would then start to follow values it ignores today. It also holds only one of the two numbers.

So the class keeps its own two static fields, with the present numbers as constants behind them. Static fields are needed because InitStringByLanguage takes no arguments and runs as a callback, at a moment Init does not control. Init fills the fields as its very first step, before it touches SessionStore.Option, so whenever the callback runs after that, it finds the numbers already chosen. Each Init call sets both fields afresh, which means a later plain call returns to the defaults and does not inherit numbers from an earlier one.

For missing input I treat null, empty and blank text alike: the default applies. A blank hotline would otherwise leave the feedback setting empty and put gaps in the middle of sentences. Supplied numbers are trimmed, because they sit inside running text where stray spaces would show. I do not validate the format, since the two existing numbers already differ in style, one plain digits and the other dotted. The two arguments are independent, so a caller who passes only a hotline still gets the default landline.

With a plain Init(resources), the feedback hotline is 19000007 now and stays so, and the last about line reads "Hotline: 19000007 - 02000.00.00.08" in both languages before and after. With the new overload and "19000099" as the hotline, the feedback setting becomes 19000099 and that last line becomes "Hotline: 19000099 - 02000.00.00.08". Under the present lines, the nearest equivalent is assigning 19000099 to FeedbackHotline after Init, and the about line still says 19000007.

In the arrays only the first, third, fourth and seventh entries mention a number, so only those switch to the fields. They are already interpolated strings, so the wording around the numbers is untouched. The order of entries and the null third argument to GetStrings stay as they are. The comment about editing both places becomes untrue and has to be replaced, and the summary at the top of the file should say that a caller may supply the numbers.

A test should pin four things. The old call gives the same hotline and the same fourteen lines as today. A custom pair appears in the feedback setting and in all eight number-bearing entries once the callback has run. A blank hotline or an omitted landline falls back to its own default. Finally, a custom call followed by a plain one ends on the defaults, because the static fields make that the easiest case to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Registers one partner's branding the same way as the other partner initialisers. Init replaces a
  * null option, attaches the language callback, adds colours, a white flag border, location,
- * address and a 60 by 60 transparent-tinted dashboard logo, and sets the hotline. When invoked,
+ * address and a 60 by 60 transparent-tinted dashboard logo, and sets the hotline. A caller may
+ * supply its own hotline and landline; otherwise the partner's usual numbers apply. When invoked,
  * the callback passes seven matching Vietnamese and English lines, with the third slot null, to
  * Strings.GetStrings and stores the result under "AboutContentAll".
  */
@@ -24,8 +25,27 @@
 {
     public static class NbObtaDorResources
     {
+        const string DefaultHotline = "19000007";
+        const string DefaultLandline = "02000.00.00.08";
+
+        // Numbers printed by the about-page text. They are kept here because the language callback
+        // takes no arguments and runs after Init has chosen them.
+        static string _hotline = DefaultHotline;
+        static string _landline = DefaultLandline;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
+            Init(resources, option, null);
+        }
+
+        // Same as above, with contact numbers chosen by the caller. A null or blank number falls
+        // back to its default, each one independently of the other.
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option, string hotline, string landline = null)
+        {
+            // Set on every call, so numbers from an earlier Init never linger.
+            _hotline = string.IsNullOrWhiteSpace(hotline) ? DefaultHotline : hotline.Trim();
+            _landline = string.IsNullOrWhiteSpace(landline) ? DefaultLandline : landline.Trim();
+
             // Falling back to a new option keeps the callback assignment below from failing on
             // null input.
             SessionStore.Option = option ?? new PartnerResourceOption();
@@ -41,9 +61,8 @@
             ResValue.Add("DefaultAddress", $"Số 6 Đường Mẫu, Phường Mẫu, Thành phố Mẫu");
 
             ResValue.Add("DashboardLogo", new ImageViewModel { WidthRequest = 60, HeightRequest = 60, TintColor = Color.Transparent, Source = Images.DashBoardLogo });
-            // The same hotline number also appears inside the about-page text below. Changing the
-            // number means editing both places.
-            ConfigParamStore.FeedbackHotline = "19000007";
+            // The about-page text below prints the same field, so the two always agree after Init.
+            ConfigParamStore.FeedbackHotline = _hotline;
         }
 
         static void InitStringByLanguage()
@@ -52,22 +71,22 @@
             // both languages.
             var value = Core.Resources.Strings.GetStrings(
                     new string[] {
-                        $"Taxi ObtaDor 19000007 Taxi chất lượng cao - giá cước rẻ - phục vụ chu đáo, chuyên nghiệp.",
+                        $"Taxi ObtaDor {_hotline} Taxi chất lượng cao - giá cước rẻ - phục vụ chu đáo, chuyên nghiệp.",
                         $"Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
-                        $"Dễ dàng tương tác với tổng đài 19000007 để được hỗ trợ tốt nhất.",
-                        $"Đặt lịch trước với Taxi ObtaDor 19000007 cho chuyến đi của bạn.",
+                        $"Dễ dàng tương tác với tổng đài {_hotline} để được hỗ trợ tốt nhất.",
+                        $"Đặt lịch trước với Taxi ObtaDor {_hotline} cho chuyến đi của bạn.",
                         $"Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
                         $"Lái xe bằng cả niềm tin.",
-                        $"Hotline: 19000007 - 02000.00.00.08"
+                        $"Hotline: {_hotline} - {_landline}"
                     },
                     new string[] {
-                        $"ObtaDor Taxi 19000007 High quality taxi - cheap fare - attentive, professional service.",
+                        $"ObtaDor Taxi {_hotline} High quality taxi - cheap fare - attentive, professional service.",
                         $"Track the vehicle to pick up, route and estimated trip fare",
-                        $"Easily interact with the hotline 19000007 for the best support.",
-                        $"Book an appointment with ObtaDor Taxi 19000007 for your trip.",
+                        $"Easily interact with the hotline {_hotline} for the best support.",
+                        $"Book an appointment with ObtaDor Taxi {_hotline} for your trip.",
                         $"Save history for feedback or find lost items.",
                         $"Drive with confidence.",
-                        $"Hotline: 19000007 - 02000.00.00.08"
+                        $"Hotline: {_hotline} - {_landline}"
                     },
                     null
                 );
